After an area statistics run, the chosen area's outline shows on the map only briefly. The code draws it once and then refreshes the selection phase, expecting an AfterDraw handler to draw it again. That handler is never attached to anything, so the refresh and every later pan, zoom or redraw wipe the outline. Users lose sight of which area the counts refer to. The outline should be redrawn after every selection-phase draw of the map's current view. Running the command again must not make it draw twice, and it should still work after another map document has been loaded.

The command opens the area form modally. When the user confirms, frmTF_SelectMessage copies frm.GEOMETRY into Global.QueryGeometry. If that geometry is not null, it flashes the shape and calls Global.DrawSymbol to draw the outline. It then calls PartialRefresh on m_MapControl.ActiveView for the esriViewGeoSelection phase over the visible extent, and finally runs SQLStatics.YSStatic. The comment above the refresh says that the selection phase is the one in which the AfterDraw handler redraws the outline. The class does have such a handler, pAVEvent_AfterDraw, which checks for the esriViewGeoSelection phase and a non-null Global.QueryGeometry and calls DrawSymbol.

Nothing in the class ever subscribes pAVEvent_AfterDraw to any event, so it is dead code. Global.DrawSymbol probably draws straight onto the display, as the handler's use after a draw phase suggests. That means the outline lasts only until the display repaints. The PartialRefresh the method requests is itself such a repaint. So the user sees the flash, sees the outline briefly at best, and after the refresh, or at the latest the next pan or zoom, the outline is gone. The statistics still refer to that area, but nothing on the map shows which area it was.

The handler's name and signature follow the usual ArcObjects idiom. You cast the active view to IActiveViewEvents_Event and add an IActiveViewEvents_AfterDrawEventHandler to its AfterDraw event. The signature (IDisplay, esriViewDrawPhase) already matches that delegate, so the handler itself needs no change. What is missing is the subscription, plus a place to keep it.

I could subscribe once in OnCreate, since that is where m_MapControl is set. But the map control's active view is not fixed for the life of the command. Loading another map document replaces the map, and with it the active view. A subscription made in OnCreate would stay on the old view, and the outline would stop appearing after the first document change. Subscribing inside frmTF_SelectMessage on every run has the opposite problem. Each confirmed run would add another delegate to the same event, so after three runs DrawSymbol would be called three times per selection phase.

So I will add a small private method that binds the handler to whatever view m_MapControl.ActiveView returns at the moment of the run. It compares that view with the one it last bound. If they are the same object, it does nothing. If they differ, it removes the handler from the old event source and attaches it to the new one. It stores both the view and the IActiveViewEvents_Event reference in fields. Holding the event-source reference matters for COM events: if the wrapper is only a local variable, it can be collected and the sink silently dropped. Comparing by reference is sound, because the same COM object in the same apartment yields the same runtime wrapper. If the cast to IActiveViewEvents_Event fails, the field stays null and nothing is attached. If ActiveView is null before any view has been bound, it equals the initial null of the stored view and the method returns. That call site would fail at PartialRefresh in any case, so I am not adding a null guard here.

The binding has to happen before PartialRefresh, so that the repaint the method triggers already runs the handler. That is why the call goes just ahead of the refresh, inside the existing null check on Global.QueryGeometry. I am keeping the immediate DrawSymbol call. It shows the outline right away, before the asynchronous repaint arrives, and the repaint then overwrites it and the handler draws it again. Removing it might change what Global.DrawSymbol does beyond drawing, which I cannot rule out from here.

An example shows the difference. Take a first confirmed run with a polygon geometry. Today: flash three times at 300 ms, outline drawn, PartialRefresh of esriViewGeoSelection, outline erased, handler never invoked, no outline left. After the change, the handler is attached before the refresh. When the repaint reaches the esriViewGeoSelection phase, the condition phase == esriViewGeoSelection with a non-null Global.QueryGeometry holds, and DrawSymbol draws the outline again. It does so on every later redraw as well. On a second run with a different polygon, the view is unchanged, so no second delegate is added. The handler reads the new Global.QueryGeometry and draws only the new outline, once per selection phase. If the form returns a null GEOMETRY, Global.QueryGeometry becomes null, the handler's condition fails, and the previous outline is no longer redrawn. That matches the existing rule that a null geometry means nothing is shown.

Beyond the new fields and method and the call before the refresh, three comments need attention. The comment on the refresh already claims the handler redraws the outline. It becomes true now, but it should say the handler is bound first. The handler's summary should say how it gets attached. The header comment describes the flow and should mention that the outline now persists across redraws. Public names and the behaviour callers see stay as they are. OnCreate, OnClick, the form handling and the arguments passed to YSStatic are untouched.

A test should confirm that after one confirmed run, a redraw of the selection phase calls DrawSymbol exactly once with the stored geometry. After two runs on the same view, it should still be called once. After replacing the map control's map and running again, a redraw of the old view should no longer trigger it, and a redraw of the new view should. Other draw phases should not draw the outline.

@@ -1,8 +1,9 @@
 /*
  * Runs an area statistics command on the map. A click opens a modal area form bound to the map
  * control. On OK, the form's geometry is stored in Global.QueryGeometry, then flashed, outlined
- * and passed with the map to SQLStatics.YSStatic. The map control comes from the hook in OnCreate
- * and stays null if the hook is of another type.
+ * and passed with the map to SQLStatics.YSStatic. The outline is redrawn after every selection-phase
+ * draw of the map control's current active view, so it survives later refreshes. The map control
+ * comes from the hook in OnCreate and stays null if the hook is of another type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,12 @@
     public class AreaFSWStatics : BaseCommand
     {
         private ESRI.ArcGIS.Controls.IMapControlDefault m_MapControl;
+        /// <summary>
+        /// The active view whose AfterDraw event currently redraws the area outline, and the event
+        /// source held for that subscription so it stays alive.
+        /// </summary>
+        private IActiveView m_HookedView = null;
+        private IActiveViewEvents_Event m_ActiveViewEvents = null;
         public override void OnCreate(object hook)
         {
             if (hook is ESRI.ArcGIS.Controls.IMapControlDefault)
@@ -85,6 +92,9 @@
                 // null is passed.
                 m_MapControl.FlashShape(Global.QueryGeometry, 3, 300, null);
                 Global.DrawSymbol(Global.QueryGeometry);//驱动绘制矩形框
+                // The AfterDraw handler is bound to the current active view first, so the refresh
+                // below already redraws the outline.
+                HookAfterDraw();
                 // Only the selection phase over the visible extent is refreshed, which is the
                 // phase in which the AfterDraw handler redraws the outline.
                 m_MapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, null, m_MapControl.ActiveView.Extent);
@@ -93,7 +103,30 @@
             } 
         }
         /// <summary>
-        /// This handler redraws the area outline after the selection phase.
+        /// Attaches pAVEvent_AfterDraw to the map control's current active view. The view is checked
+        /// on each run because loading another document replaces it; the handler is moved off the
+        /// old view and is never attached twice to the same one.
+        /// </summary>
+        private void HookAfterDraw()
+        {
+            IActiveView pActiveView = m_MapControl.ActiveView;
+            if (pActiveView == m_HookedView)
+                return;
+            if (m_ActiveViewEvents != null)
+            {
+                m_ActiveViewEvents.AfterDraw -= new IActiveViewEvents_AfterDrawEventHandler(pAVEvent_AfterDraw);
+                m_ActiveViewEvents = null;
+            }
+            m_HookedView = pActiveView;
+            m_ActiveViewEvents = pActiveView as IActiveViewEvents_Event;
+            if (m_ActiveViewEvents != null)
+            {
+                m_ActiveViewEvents.AfterDraw += new IActiveViewEvents_AfterDrawEventHandler(pAVEvent_AfterDraw);
+            }
+        }
+        /// <summary>
+        /// This handler redraws the area outline after the selection phase. HookAfterDraw attaches it
+        /// to the active view's AfterDraw event.
         /// </summary>
         private void pAVEvent_AfterDraw(IDisplay Display, esriViewDrawPhase phase)
         {
